The test base class can read an object's private field, but only one declared on the object's own class. A private field inherited from a base class cannot be reached. Private fields cannot be written, and static private fields cannot be read or written at all, so tests fall back on raw reflection, as the level reset already does for the weapon display's static flag. A misspelt name also surfaces only as a bare null-reference error. Tests should be able to read and set private instance and static fields, inherited ones included, and a wrong name should say which field on which type is missing.

Today `Field` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue(owner)` on the result. Reflection has a quirk here. A lookup with `NonPublic` on a derived type returns protected and internal members inherited from base classes, but never their private ones. So if a component keeps its state in a private field of a shared base class, `Field` gets back null from `GetField` and the test dies with a `NullReferenceException` inside the helper. That error names neither the field nor the type. The same message appears when the name is simply misspelt, so the test author cannot tell the two cases apart.

The helper is also read-only and instance-only. The constructor shows what happens when a test needs more. To clear `NewWeaponDisplay`'s private static `activate` flag it writes out `typeof(NewWeaponDisplay).GetField("activate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false)` by hand. Any test that wants to put a component into a particular private state before playing a script has to copy that pattern. Setting up state is a common need in these level tests, which load a level, poke at `Game`, `GlobalRegistry` and the like, and then play input.

What I want is one place that finds a field by name. It should walk from the given type up through `BaseType`, looking only at fields declared on each type, and stop at the first match. If nothing matches, it should throw a `MissingFieldException` built from the type's full name and the field name. The reading helper, a new writing helper, and a pair of static read and write helpers then all go through that lookup. Each of them becomes a single line.

I considered simply adding `BindingFlags.FlattenHierarchy` to the existing call. It does not help. That flag only affects public and protected static members, and private members of base classes stay hidden either way. Walking the hierarchy by hand with `DeclaredOnly` is the dependable way to reach them. It also settles shadowing sensibly: when a derived class and its base both declare a private field with the same name, the most derived one wins. That is the same field the current helper finds whenever it finds one at all.

I am keeping the lookup to non-public fields only, as `Field` has always done. Public fields can already be read directly from the test, and widening the flags could quietly pick a different member than the one a test means. The static helpers take a `Type` rather than an object, because there is no instance to ask. `SetStaticField(typeof(NewWeaponDisplay), "activate", false)` then replaces the hand-written line in the constructor with the same effect: the private static field on that exact type is set to false before each test.

For callers nothing changes in the cases that work today. Current tests read `arrowInstance` from a `MoveArrow`, `AudioQueue` from the audio manager, `KeyLabels` from the controls menu and sprite fields from a combat object. Each of those is probably declared directly on the runtime type. The walk examines that type first, so it returns the same `FieldInfo` and the same value as before. The one difference a caller could notice is the failure case. A name that does not resolve now throws `MissingFieldException` with a message that names the field and type, where it used to throw `NullReferenceException`. Both make the test fail, so no currently passing test is affected.

Two examples. Take `Field(sprite, "frameIndex")`, where `frameIndex` is private on a base class of the sprite's type. Today `GetField` returns null and the call throws `NullReferenceException`. With the walk, the first step finds nothing on the derived type, the second step finds the field on the base class, and the current value comes back. Now take `Field(combat, "nosuchfield")`. Today that is the same null-reference error. With the new lookup the walk ends at `object` having found nothing, and the exception message reads along the lines of "Field 'Combat.nosuchfield' not found." That tells the author right away that the name is wrong.

Edge cases. `GetType()` of a boxed value type works as before, but `SetField` on a boxed struct changes only the boxed copy. That is normal reflection behaviour, and the tests only touch components and managers, which are classes. Passing an interface type to the static helpers would stop immediately, because `BaseType` is null for interfaces, and the result would be the missing-field exception. That is acceptable. `SetValue` still throws `ArgumentException` if the value does not fit the field's type, which is the right outcome for a test mistake. The lookup never needs to reach `object` to succeed, so the walk only ever visits a handful of types.

Beyond the constructor line and the helpers themselves, nothing else in the class has to change. `Load`, `Play`, `Flat` and `Printed` are untouched. The private lookup goes at the end of the class so the protected helpers stay together near `Field`, and each new helper gets a one-line summary in the same style as the existing ones.

A test should pin down the base-class case: read and then set a private field that a component inherits, and check that a later read sees the new value. It should pin down the static case as well, with `StaticField(typeof(NewWeaponDisplay), "activate")` being false right after construction. And it should assert that an unknown name raises `MissingFieldException`, not `NullReferenceException`, so the clearer error does not regress.

@@ -42,7 +42,7 @@
 		Game.GamePaused = false;
 		Game.loadingScreenActive = false;
 		KZ_AudioManager.CinematicPlaying = false;
-		typeof(NewWeaponDisplay).GetField("activate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		SetStaticField(typeof(NewWeaponDisplay), "activate", false);
 		MoveArrowDisplay.SectorTwoWaypoint = null;
 		MoveArrowDisplay.SectorFiveWaypoint = null;
 		Sector5.HydrantsDefeated = 0;
@@ -62,16 +62,34 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	/// <summary>The value of the owner's private field of that name.</summary>
+	/// <summary>The value of the owner's private field of that name, declared on its type or any base type.</summary>
 	protected static object Field(object owner, string name)
 	{
-		return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		return FindField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+	}
+
+	/// <summary>Gives the owner's private field of that name, declared on its type or any base type, the value.</summary>
+	protected static void SetField(object owner, string name, object value)
+	{
+		FindField(owner.GetType(), name, BindingFlags.Instance).SetValue(owner, value);
 	}
 
 	/// <summary>The vector laid flat on the ground.</summary>
 	protected static Vector3 Flat(Vector3 v)
 	{
 		return new Vector3(v.x, 0f, v.z);
+	}
+
+	/// <summary>The value of the type's private static field of that name, declared on it or any base type.</summary>
+	protected static object StaticField(Type owner, string name)
+	{
+		return FindField(owner, name, BindingFlags.Static).GetValue(null);
+	}
+
+	/// <summary>Gives the type's private static field of that name, declared on it or any base type, the value.</summary>
+	protected static void SetStaticField(Type owner, string name, object value)
+	{
+		FindField(owner, name, BindingFlags.Static).SetValue(null, value);
 	}
 
 	/// <summary>Loads the level, if one is named, and plays the script; gives back what a player would have seen printed.</summary>
@@ -94,4 +112,21 @@
 		}
 		return printed.ToString();
 	}
+
+	/// <summary>
+	/// The private field of that name, looked for on the type and then on each base type in turn, since
+	/// reflection does not give back private fields that a type inherits.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string name, BindingFlags scope)
+	{
+		for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+		{
+			FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.DeclaredOnly | scope);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
 }
